The boss arenas switch their parts on before they are filled in. The boss health bar, the dialogues and the fight's sequence all hear Awake and OnEnable while the references that the arena helpers give them are still unset, whereas in a loaded scene those are already in place. Anything these components prepare at that moment works from missing data.

Have each of them come on only once those helpers have given it everything they supply. The health bar should stay off until a fight shows it, and existing callers should keep working unchanged.

In Unity, AddComponent on an active object runs the new component's Awake and OnEnable before it returns. A scene loaded from disk behaves differently: its serialized fields are filled first and the messages come afterwards. Components written for scenes may rely on the second order, and the arena helpers give them the first.

The health bar shows it most plainly. BuildArenaStage adds a BossEvoProgressBar under the UI, then creates its EvoProgressBar, then that bar's foreground, and only at the end switches the object off. So if the UI is active, the boss bar wakes while progressBar is null, and the inner bar wakes while foregroundBar is null. The closing SetActive(false) comes too late to help, because Awake runs only once and has already passed.

BossFight has the same trouble. The object named BossSequence comes from a plain new GameObject, so it is on. Dialogue puts the intro on it, then the sequence T is added, and only after that does sequence.boss get its value. Both music players are also assigned after the sequence has woken. Whether a given sequence uses these in Awake or OnEnable still has to be checked, but one that does finds null here and a boss in a real scene.

Dialogue fills in a DialogueSequence in the same late way, and it is not used only by BossFight. Each boss arena also calls it for the ending, on a child called EndingDialogue under a root, and that child is probably on. Fixing BossFight alone would leave all those endings as they are, so Dialogue has to protect itself whatever state its host is in.

The remedy is to keep the object off while its fields are set. Child already takes a third argument that makes an object start switched off, and StageBlock uses it for a wall that is off until the fight. I use it for the boss bar's object and for the sequence's object. Calling Awake by hand or adding a setup method to the components would be worse, since the components are not at fault and Awake would then run twice.

For the bar I move construction into its own helper, BuildBossHealthBar, which makes the root off, adds the BossEvoProgressBar, and hangs the inner bar and its foreground under it. The inner bar goes on an object that Child has already returned, so it is certainly below the inactive root when the component arrives. Nothing switches the root on, so the last SetActive(false) is no longer needed. The visible consequence is that Awake on the bar now waits until a fight first shows it. Code that calls the bar before activating it and counts on Awake having run would notice; that is worth checking, though such code would be equally wrong with a bar stored switched off in a scene.

In BossFight the moment of switching on matters as much as the delay. The comment says the trigger finds the sequence when it comes on, so the sequence has to be awake before Zone makes the trigger. I therefore activate the object after the post-battle clip is set and just before the trigger. Activating at the very end, after the trigger is parented, would look tidier but could leave the trigger looking for a sequence that has not registered yet. The trigger's own creation and parenting keep their order.

In Dialogue I remember host.activeSelf, switch the host off, add and fill the component, and then put the old state back. Restoring rather than always switching on is essential: BossFight passes a host that is off, and it must stay off until the sequence is complete. activeSelf is the right flag rather than the hierarchy state, because a host under an inactive parent should keep its own setting. The cost is that other components on an active host hear OnDisable and OnEnable once. The hosts I know of are objects made for the dialogue, so this is harmless there, and the summary says so for future callers.

Take a fight with two line keys. At present the DialogueSequence wakes with no dialogueWindow and without its lines, and the sequence wakes with boss null. With the new order, by the time either wakes the window is set, dialogues holds both keys, names holds nameKey twice, prefabIndices is -1 and -1, and boss is the one passed in. For the health bar, progressBar is null at Awake today; afterwards it is set, and so is its foregroundBar.

Two things stay outside this. The arenas assign sequence.stageBlock after BossFight has returned, so that field is still unset when the sequence wakes, exactly as now; changing it would mean changing every arena, and the signature ends in a params array that leaves little room. I also leave the music players as they are made. If a player starts on being enabled, giving it a clip beforehand could set off both tracks at load, and that is a separate question.

A test should use small probe components that record their fields in Awake. For BossFight, a probe sequence should see its boss and both music players. For Dialogue, an active host should end active and an inactive one inactive, with the component filled in either way. For the stage, the bar should be inactive after building, and its progressBar and foregroundBar should be set when it is first shown.

@@ -18,11 +18,22 @@
         (EvoUIManager ui, Player player) = BuildStage();
         BuildWindows(ui);
         DialogueWindow window = BuildDialogueWindow(ui);
-        ui.bossHealthBar = Add<BossEvoProgressBar>("BossHealthBar", ui.transform);
-        ui.bossHealthBar.progressBar = Add<EvoProgressBar>("ProgressBar", ui.bossHealthBar.transform);
-        ui.bossHealthBar.progressBar.foregroundBar = Add<Image>("Foreground", ui.bossHealthBar.progressBar.transform).transform;
-        ui.bossHealthBar.gameObject.SetActive(false);
+        ui.bossHealthBar = BuildBossHealthBar(ui.transform);
         return (ui, player, window);
+    }
+
+    /// <summary>
+    /// The boss health bar under parent, off until a fight shows it. Its object is off from the start, so that the bar and
+    /// the progress bar in it hear Awake and OnEnable only when it is first shown, with their references in place, as in a
+    /// loaded scene.
+    /// </summary>
+    static BossEvoProgressBar BuildBossHealthBar(Transform parent)
+    {
+        GameObject root = Child("BossHealthBar", parent, false);
+        var bar = root.AddComponent<BossEvoProgressBar>();
+        bar.progressBar = Child("ProgressBar", root.transform).AddComponent<EvoProgressBar>();
+        bar.progressBar.foregroundBar = Add<Image>("Foreground", bar.progressBar.transform).transform;
+        return bar;
     }
 
     /// <summary>
@@ -56,11 +67,13 @@
     /// The fight of a boss: its sequence T, with the intro dialogue (the boss's name, then its lines) and the music of
     /// the fight and of after it (players of their own, which play on once the sequence is off), and the trigger at
     /// triggerPos that starts it, under the sequence, which switches it off with itself once the boss is beaten. The
-    /// sequence is made first, as the trigger finds it when it comes on.
+    /// sequence is filled in while its object is off, so that its Awake and OnEnable find the boss, the dialogue and the
+    /// music as in a loaded scene. It comes on before the trigger is made, as the trigger finds it when it comes on.
+    /// The stage block is the caller's to set afterwards.
     /// </summary>
     static T BossFight<T>(Boss boss, DialogueWindow window, Vector3 triggerPos, string nameKey, params string[] lineKeys) where T : BossSequence
     {
-        GameObject go = new GameObject("BossSequence");
+        GameObject go = Child("BossSequence", null, false);
         Dialogue(go, window, nameKey, lineKeys);
         T sequence = go.AddComponent<T>();
         sequence.boss = boss;
@@ -68,6 +81,8 @@
         sequence.bossBgmPlayer.bgm = new AudioClip { name = "BossBgm", length = 60f };
         sequence.postBattleBgmPlayer = Add<BgmPlayer>("PostBattleBgm");
         sequence.postBattleBgmPlayer.bgm = new AudioClip { name = "StageBgm", length = 60f };
+        go.SetActive(true);
+
         BossTrigger trigger = Zone<BossTrigger>("BossTrigger", triggerPos, false);
         trigger.AutoActivation = true;
         trigger.transform.parent = go.transform;
@@ -75,10 +90,15 @@
     }
 
     /// <summary>
-    /// A dialogue on host: each line is said by nameKey, without portraits.
+    /// A dialogue on host: each line is said by nameKey, without portraits. The host is off while the dialogue is filled
+    /// in, so that its Awake and OnEnable find the window and the lines, and is then on or off as it was before; whatever
+    /// else is on a host that was on hears OnDisable and OnEnable, so the host is best an object of the dialogue's own.
     /// </summary>
     static DialogueSequence Dialogue(GameObject host, DialogueWindow window, string nameKey, params string[] lineKeys)
     {
+        bool wasActive = host.activeSelf;
+        host.SetActive(false);
+
         var dialogue = host.AddComponent<DialogueSequence>();
         dialogue.dialogueWindow = window;
         dialogue.dialogues = new List<string>(lineKeys);
@@ -87,6 +107,8 @@
         dialogue.prefabNames = new List<string>();
         dialogue.portraitOffsets = new List<Vector2>();
         dialogue.lineClips = new List<AudioClip>();
+
+        host.SetActive(wasActive);
         return dialogue;
     }
 
